A factory given as a constant string can only name a method on the target's own declared type. A factory that lives on a separate helper class can only be given through nameof(...), and const strings cannot reach it at all. Writing "Namespace.Type.Method" today just fails with "method not found". Qualified strings should resolve the method on the named type, with a clear error when that type cannot be found.

The constant-string path reads the value with `data.GetConstantStringValue` and rejects null or empty values as unexpected syntax. It then searches `type.GetMembers()` for the first method whose name equals the whole string. Here `type` is the target's declared type. A string such as "MyApp.Factories.Create" therefore never matches, because no member is named with dots. It ends in `Error.NotFoundMethodName` with the message 找不到名为'MyApp.Factories.Create'的静态方法. The nameof branch does not have this limit, because the compiler binds the expression. So the two spellings the header promises are not equivalent. A string constant shared across several registrations cannot point at a common factory class.

I want a qualified string to be split at its last dot. The left part names the type, and the right part is the method name, which then goes through the same name search as today. To resolve the type I use `data.Compilation.GetTypeByMetadataName`. Binding the text as C# syntax would need a semantic model position and would drag in using-directive resolution, which the constant lookup has never done. Metadata names also cover cases the last-dot split handles naturally. A nested type is written "Ns.Outer+Inner.Create", and a generic definition is written "Ns.Repo`1.Create". In both, the last dot still separates type from method. Nothing downstream needs to change. `FindSignature` and the generic rebinding in `GetMethodPath` already work from `method.ContainingType`, so static checks, signature checks and service-type construction apply to the external type just as they do to the declared one.

For the edge cases, an unqualified string contains no dot, so `type` and `name` stay exactly as today, and "Create" behaves as before. A trailing dot, as in "Ns.Foo.", leaves an empty method name. I treat that the same way as an empty constant, with `Error.CreateUnexpected(node)`. A leading dot leaves an empty type name. I skip the lookup for it and report it as an unknown type. When the type cannot be resolved, I raise `Error.NotFoundMethodName` with a message naming the type. No dedicated error code exists for a missing type, and the method still cannot be found, so that code fits. Explicit interface implementations carry dotted names, but the instance ones would be rejected as non-static anyway, though C# 11 also allows static explicit implementations of static abstract interface members. The file header says the constant is looked up on the target's declared type, and that becomes incomplete, so it needs amending.

Example: "MyApp.Factories.Create", where Factories has a static Create(IServiceProvider). Today it fails with NotFoundMethodName. Afterwards it resolves MyApp.Factories, finds Create, passes the standard signature check, and the rendered path is "MyApp.Factories.Create". Example: "Missing.Type.Create" raises NotFoundMethodName with 找不到名为'Missing.Type'的类型.

Tests should cover four things. An unqualified name still resolves on the declared type. A qualified name resolves on another class, including a nested one written with '+'. An unknown type reports NotFoundMethodName. A trailing dot is reported as unexpected.

@@ -1,7 +1,9 @@
 /*
  * Resolves and validates a factory method named by an attribute argument, then renders the method
  * path that generated registration code refers to. The argument node is either a nameof(...)
- * invocation or a constant string looked up on the target's declared type. The method must be
+ * invocation or a constant string looked up on the target's declared type; a string qualified as
+ * "Type.Method" (metadata name, e.g. "Ns.Outer+Inner.Create") is looked up on that type instead.
+ * The method must be
  * static, and some overload with its name must take exactly IServiceProvider, or IServiceProvider
  * and object when the registration is keyed. GetMethodPath is the entry point, and the base-class
  * overrides throw if called because this unit only serves that lookup.
@@ -84,11 +86,28 @@
         var name = data.GetConstantStringValue(node);
         // A null or empty constant cannot name a method and is reported as unexpected syntax.
         if (name == null || name.Length <= 0) throw Error.CreateUnexpected(node);
+        // A qualified name is split at its last dot: the left part is a metadata type name and
+        // the right part the method name looked up on that type.
+        var separator = name.LastIndexOf('.');
+        if (separator >= 0)
+        {
+            type = GetFactoryType(data, name.Substring(0, separator), node);
+            name = name.Substring(separator + 1);
+            if (name.Length <= 0) throw Error.CreateUnexpected(node);
+        }
         // Overloads are not told apart here: the first method with that name is taken, and
         // FindSignature later passes it if any same-named overload matches.
         var findMember = type.GetMembers().OfType<IMethodSymbol>().FirstOrDefault(x => x.Name == name);
         if (findMember != null) return findMember;
         var message = $"找不到名为'{name}'的静态方法";
+        throw ErrorExtends.CreateError(Error.NotFoundMethodName, message, node);
+    }
+
+    private INamedTypeSymbol GetFactoryType(TransformData data, string typeName, LiteralExpressionSyntax node)
+    {
+        var factoryType = typeName.Length > 0 ? data.Compilation.GetTypeByMetadataName(typeName) : null;
+        if (factoryType != null) return factoryType;
+        var message = $"找不到名为'{typeName}'的类型";
         throw ErrorExtends.CreateError(Error.NotFoundMethodName, message, node);
     }
 
